Treasure map loading and registration fail quietly or crash on the wrong thing. An embedded drawing that reads short is still handed to the image decoder, so the loose file next to the plugin is never tried. An unreadable loose file throws out of the whole load. Registration may get no logger, and then its first complaint becomes a NullReferenceException that stops the maps after it. An old map prefab without a ShipItem also crashes there. The messages should name the file that failed and the spot that goes without a map, and the final count should report only maps actually registered.

CargarTexturas reads each drawing from the embedded resource `"TesoroMod.mapas." + Clave + ".jpg"` in a loop and stops early when Read returns zero or less. It allocates `datos` at `s.Length` before reading. If the stream ends early, `datos` still holds the full-size array with trailing zeros. After the loop nothing compares `leido` with the array length. Because `datos` is not null, the check `datos == null && File.Exists(suelto)` skips the loose `.jpg`, even when a good copy is sitting in the folder. A cut image then either fails LoadImage or decodes as a damaged picture.

Take a resource that reports 4096 bytes and delivers 1000. Today the buffer is 4096 bytes, the last 3096 of them zero, and the loose file is ignored. The most likely result is the warning "MAPAS: no se pudo leer TesoroMod.mapas.<clave>.jpg", which wrongly suggests the resource is not an image. Under the new lines the code compares `leido` with `datos.Length` after the loop. It warns that the resource was cut at 1000 of 4096 bytes, sets `datos` back to null, and the loose file gets its turn as the existing comment promises.

The loose file read has a second gap. `File.ReadAllBytes` can throw IOException when the file is locked and UnauthorizedAccessException when permissions deny it. Nothing catches either exception, so one bad file aborts the whole loop and every later spot loses its drawing. I catch exactly those two exceptions, log the path and the exception message as a warning, and leave `datos` null. The existing "missing drawing" path then skips that spot the same way it skips a spot with no drawing at all. I do not catch Exception broadly here, because anything else would be a real bug that should still surface.

The messages name only the resource string, even when the bytes came from the loose file. A new local `origen` starts as `recurso` and becomes `suelto` once the loose file is read. The LoadImage and compression warnings now name `origen`. The LoadImage warning also gives the byte count, which tells a zero-byte file apart from a corrupt one. The "falta el dibujo" warning names both places that were searched. The compression warning states that the uncompressed texture is kept, as the surrounding comment already says. The closing info line gives the loaded count out of `Escondites.Lista.Count`, which shows missing drawings without reading every warning above it.

When LoadImage fails, the freshly created Texture2D is left without an owner. It is small, since it keeps its 2x2 start size, but a texture that holds nothing useful should not stay alive. I destroy it with `UnityEngine.Object.Destroy` before `continue`.

Registrar is the more serious part. It is called with `Instancia != null ? Instancia.Logger : null`, so `log` can really be null. Every `log.LogError`, `log.LogWarning` and `log.LogInfo` in it would then throw. `registrado` is already set to true and `almacen` already exists when the loop starts. So a NullReferenceException on the first occupied slot or unpainted map ends registration for every spot after it, and no later call retries, because `registrado` blocks it.

I add a small private helper, `Avisar`. It writes through the ManualLogSource when one is given and otherwise falls back to UnityEngine.Debug, at matching severity for errors, warnings and everything else. A helper is better than an `if (log != null)` before each of the five calls in Registrar, because a future message cannot forget the check. Falling back to Unity's log rather than dropping the message keeps errors visible in the player log. CargarTexturas keeps calling `log` directly, because its caller always passes the plugin's own Logger.

Registrar also assumes the copied old map has a ShipItem. `p.GetComponent<ShipItem>()` is used at once, and if it is null, setting `item.name` throws. That again happens mid-loop with `registrado` already true. The old map at index 139 probably always carries one, but an old map altered by some other plugin is exactly the case this guards against. I check for null, log an error naming index `MapaViejo` and the spot's key, destroy the half-built clone, and continue. The slot then stays empty. An empty slot is safer than a template that cannot be sold or saved, and ElegirSitio cannot tell a slot is broken.

The occupied-slot error said only "la posicion N ya esta ocupada". It now names the object already sitting there and the spot key that gets no map. Two mods fighting over the same range can then be told apart from a stale directory. The key is taken once into a local `clave` at the top of the loop body, and both rejection messages use it.

The closing info line printed `texturas.Count` as the number of maps registered, even when some were rejected. A counter `registrados` goes up only after `dir.directory[indice] = p`, and the line now reads "N de M mapas del tesoro registrados". Suppose there are 17 drawings and slot 24723 is already taken, with a null logger. Today registration throws at that slot, and any spots after it in dictionary order get no map. With the new lines Unity's console shows the error, the other 16 slots are filled, and the summary reads "16 de 17".

Registrar gains one more warning. When `texturas` is empty, registration would finish with zero maps and no warning, and never run again. The comment already notes that texturas must be loaded first. I keep the early `registrado = true` and the rest of the flow, and only add a warning that no drawings were loaded. That points straight at a wrong call order or a failed load.

Several message texts change: the occupied-slot error, the missing and unreadable drawing warnings, the compression warning and both summary lines. No method signature, constant, slot index, return value or saved field changes. Activos, ElegirSitio, ConScrambledSeas and the component data on the templates (`value`, `health`, `prefabIndex`, `Sitio`) are untouched, so every existing caller gets what it gets today.

Tests should pin these cases. A truncated resource falls back to a loose file with the same key. A loose file that cannot be opened produces a warning and does not stop later spots from loading. Registrar with a null logger and a pre-filled slot does not throw and still fills the remaining slots. An old-map prefab without ShipItem leaves its slot null and registers the rest. The existing check that 24720 through 24736 all carry MapaTesoro must keep passing in the normal case.

@@ -90,6 +90,7 @@
                 string recurso = "TesoroMod.mapas." + Escondites.Lista[i].Clave + ".jpg";
                 // An embedded resource wins over a loose file. The stream is read in a loop
                 // because Read can return fewer bytes than requested.
+                string origen = recurso;
                 using (Stream s = typeof(Mapas).Assembly.GetManifestResourceStream(recurso))
                 {
                     if (s != null)
@@ -106,6 +107,14 @@
 
                             leido += n;
                         }
+
+                        // A resource that ends early would hand LoadImage a cut image. It is
+                        // dropped so the loose file below still gets its chance.
+                        if (leido < datos.Length)
+                        {
+                            log.LogWarning("MAPAS: el recurso " + recurso + " se corto en " + leido + " de " + datos.Length + " bytes");
+                            datos = null;
+                        }
                     }
                 }
 
@@ -113,12 +122,25 @@
                 string suelto = Path.Combine(carpeta, Escondites.Lista[i].Clave + ".jpg");
                 if (datos == null && File.Exists(suelto))
                 {
-                    datos = File.ReadAllBytes(suelto);
+                    // A locked or forbidden file costs only this spot, not the whole load.
+                    try
+                    {
+                        datos = File.ReadAllBytes(suelto);
+                        origen = suelto;
+                    }
+                    catch (IOException e)
+                    {
+                        log.LogWarning("MAPAS: no se pudo abrir " + suelto + ": " + e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        log.LogWarning("MAPAS: sin permiso para leer " + suelto + ": " + e.Message);
+                    }
                 }
 
                 if (datos == null)
                 {
-                    log.LogWarning("MAPAS: falta el dibujo " + recurso);
+                    log.LogWarning("MAPAS: falta el dibujo " + recurso + " (ni incrustado ni legible en " + suelto + ")");
                     continue;
                 }
 
@@ -127,7 +149,9 @@
                 Texture2D tex = new Texture2D(2, 2, TextureFormat.RGB24, true);
                 if (!tex.LoadImage(datos))
                 {
-                    log.LogWarning("MAPAS: no se pudo leer " + recurso);
+                    // The failed texture is destroyed so it does not linger without an owner.
+                    log.LogWarning("MAPAS: no se pudo leer " + origen + " (" + datos.Length + " bytes, no es una imagen valida)");
+                    UnityEngine.Object.Destroy(tex);
                     continue;
                 }
 
@@ -145,13 +169,13 @@
                 }
                 catch (Exception e)
                 {
-                    log.LogWarning("MAPAS: no se pudo comprimir " + recurso + ": " + e.Message);
+                    log.LogWarning("MAPAS: no se pudo comprimir " + origen + ": " + e.Message + " (se usa sin comprimir)");
                 }
 
                 texturas[i] = tex;
             }
 
-            log.LogInfo("MAPAS: " + texturas.Count + " dibujos cargados");
+            log.LogInfo("MAPAS: " + texturas.Count + " de " + Escondites.Lista.Count + " dibujos cargados");
         }
 
         /// <summary>
@@ -180,6 +204,32 @@
 
         private static int scrambled = -1;
 
+        /// <summary>
+        /// Escribe en el log del plugin, o en el de Unity si no llegó ninguno, para que un
+        /// aviso nunca se convierta en una excepción a mitad del registro.
+        /// </summary>
+        private static void Avisar(ManualLogSource log, LogLevel nivel, string texto)
+        {
+            if (log != null)
+            {
+                log.Log(nivel, texto);
+                return;
+            }
+
+            if (nivel == LogLevel.Error || nivel == LogLevel.Fatal)
+            {
+                UnityEngine.Debug.LogError(texto);
+            }
+            else if (nivel == LogLevel.Warning)
+            {
+                UnityEngine.Debug.LogWarning(texto);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(texto);
+            }
+        }
+
         public static void Registrar(PrefabsDirectory dir, ManualLogSource log)
         {
             if (registrado)
@@ -198,6 +248,11 @@
             // Set before the loop, so a second call does nothing even if some slots were rejected.
             // texturas must be loaded before this call, or no maps are made.
             registrado = true;
+
+            if (texturas.Count == 0)
+            {
+                Avisar(log, LogLevel.Warning, "MAPAS: no hay dibujos cargados; no se registra ningun mapa del tesoro");
+            }
 
             // With 17 spots, the directory must reach 24720 + 17 = 24737 entries, and the last map
             // sits at 24736.
@@ -215,13 +270,15 @@
             almacen.SetActive(false);
             UnityEngine.Object.DontDestroyOnLoad(almacen);
 
+            int registrados = 0;
             foreach (KeyValuePair<int, Texture2D> pareja in texturas)
             {
                 int indice = Base + pareja.Key;
+                string clave = Escondites.Lista[pareja.Key].Clave;
 
                 if (dir.directory[indice] != null)
                 {
-                    log.LogError("MAPAS: la posicion " + indice + " ya esta ocupada");
+                    Avisar(log, LogLevel.Error, "MAPAS: la posicion " + indice + " ya esta ocupada por " + dir.directory[indice].name + "; el escondite " + clave + " queda sin mapa");
                     continue;
                 }
 
@@ -253,10 +310,19 @@
 
                 if (!pintado)
                 {
-                    log.LogWarning("MAPAS: no encuentro donde pintar el dibujo en " + p.name);
+                    Avisar(log, LogLevel.Warning, "MAPAS: no encuentro donde pintar el dibujo en " + p.name + "; el mapa se vera como el viejo");
                 }
 
                 ShipItem item = p.GetComponent<ShipItem>();
+                if (item == null)
+                {
+                    // Without a ShipItem the copy can be neither sold nor saved. It is dropped and
+                    // the slot stays empty instead of holding a broken template.
+                    Avisar(log, LogLevel.Error, "MAPAS: el mapa viejo (" + MapaViejo + ") no tiene ShipItem; el escondite " + clave + " queda sin mapa");
+                    UnityEngine.Object.Destroy(p);
+                    continue;
+                }
+
                 item.name = "treasure map";
                 item.value = 60;
                 item.amount = 0f;
@@ -274,9 +340,11 @@
                 mt.Sitio = pareja.Key;
 
                 dir.directory[indice] = p;
-            }
-
-            log.LogInfo("MAPAS: " + texturas.Count + " mapas del tesoro registrados desde " + Base);
+                registrados++;
+            }
+
+            // Counts only the slots actually filled, so rejected spots show up as a gap.
+            Avisar(log, LogLevel.Info, "MAPAS: " + registrados + " de " + texturas.Count + " mapas del tesoro registrados desde " + Base);
         }
 
         /// <summary>
